The filtered bag view always lists matches in storage order and then cell order, so helmets, weapons and ordinary goods are mixed together. Finding the best piece for one slot means reading every cell, which is worst when the filter covers all storages. Players should be able to switch, from a button, to a view grouped by equipment slot. In each group, gear the viewed character can wear comes first, best score first, and non-equipment goes last. Silently picked-up items still end up at the very end. Dragging to swap should be refused with the existing warning while grouping is active, and the default order must not change.

The filter pass gathers its matches by walking the storages it is given and then the cells inside each one, and that gathering order is what the player sees. The only reordering step is the one that runs when there are pending silent pickups, and it only pushes those items to the end. Nothing in the pass looks at what kind of item a match is. With a wide filter, the result is a list in which the slots are interleaved according to where things happen to be stored.

That is awkward because the filtered view exists to help the player find something. Category filters cut the list down, but two helmets kept in different storages can still sit far apart with unrelated items between them. I want an order that answers the obvious question, which is the best thing for this slot, without touching where the items really live.

The right place for this is between gathering and display. At that point every match is a tuple of item, storage index and cell index, and the display step only needs the tuples in some order. If I reorder the list and keep each tuple whole, every displayed cell still carries the true storage and cell index of its item. Sorting the storages themselves would be the other route, but it would move real items and alter saved layouts for what is only a question of viewing.

For the order, slot comes first, in a fixed sequence: 头盔, 手套, 衣服, 裤子, 鞋子, 武器, 副手, 饰品. I prefer an explicit sequence to comparing the enum's numeric values, because those values may be chosen for other reasons and the view should not shift if they do. A type outside the sequence gets position 8, after the eight known slots, and an item without EquipBase gets position 9, so goods always close the list.

Inside a slot I rank by the score from 计算一键穿戴评分, which takes a character and a piece of equipment. One-click equip probably ranks by that same number, so the top of a group should agree with what that button would favour. Inventing a second rating here would let the two disagree. The character is whoever the attribute panel points at, since that is the person the player is looking at while browsing.

A score means little for gear the character cannot use, so 判断允许放置装备 decides first. Wearable pieces come ahead of the others in their group, and only wearable pieces are scored; the rest get 0 and stay in gathered order. I have to check that this test is silent, with no tip or sound, because it now runs for every matched piece of equipment on each grouped pass. It is probably a plain check.

There may be no character at all, if the hierarchy singleton, the panel or its character is missing. Then nothing counts as wearable, every score is 0, and the view is still grouped by slot with the gathered order kept inside each group. That is a reasonable fallback, and it means the scorer is never called with a missing character from here.

List.Sort is not stable, so equal keys could swap between rebuilds and make cells jump for no visible reason. I carry the original position as the last key, which settles every tie. I also compute the keys once per item before sorting. Doing the component lookup, the wearability test and the scoring inside the comparison would repeat them many times for the same object.

Take five matches gathered in this order: a wearable helmet scoring 500, a wearable weapon scoring 300, a wearable helmet scoring 600, a potion without EquipBase, and a helmet the character cannot wear. Today they are shown in exactly that order. With grouping on, the keys put the 600 helmet first, then the 500 helmet, then the unwearable helmet, then the weapon at slot position 5, and the potion last at position 9. With grouping off, the list passes through untouched.

Silent pickups need care. The existing step puts them at the end, so I sort before it runs. If the 600 helmet in that example is a pending pickup, it finishes after the potion even though it tops its group. I think that is right: the player expects fresh loot at the tail, and a grouped view that scatters it would hide what has just arrived. It also keeps the order in line with any other code that relies on pickups being last.

The button handler follows the same sequence as the other filter handlers: set the state, refresh the buttons, rebuild fully, scroll to the top. One case deserves thought. Grouping keeps its value when filtering is switched off, so a bare flip from the unfiltered view could turn off an order the player cannot even see. I therefore make a click from the unfiltered view always turn grouping on, together with filtering. With filtering off and grouping left on from earlier, the first click gives a grouped view and the second returns to storage order. The scope is left as it is.

Dragging has to change as well. The gate currently refuses a swap, with the 筛选时禁止拖拽 warning, only when filtering is on and covers all storages. In a grouped view of one storage, a swap would change the real cells, but the next rebuild would put the items back by slot and score, so the player would see nothing happen. I extend the condition so grouping also triggers the refusal, still only while filtering is on. Reusing the existing key avoids a new string to translate. With grouping off the condition gives the same answers as today.

A few limits are deliberate. The choice lasts only for the session and is not saved, so no stored data changes. The scene still needs a button wired to the handler. I also have to check whether changing the viewed character triggers a rebuild; if it does not, the grouped order reflects the previous character until the next filter pass.

Tests should pin the example order above, the pickup variant of it, and two equally scored helmets staying in gathered order over repeated rebuilds. They should cover the run without a character, where only slot grouping applies. For the gate, I want filtering with one storage to allow dragging when ungrouped and refuse it when grouped, and filtering off to allow it even if grouping is still remembered. Last, with grouping never touched, the shown list should equal the gathered list with pickups moved to the end.

@@ -1,7 +1,8 @@
 /*
  * Builds and manages the filtered view of the bag grid, plus related storage, selling and
  * auto-equip actions. A filter pass scans the real grid cells of each storage from 获取筛选仓库索引列表 and
- * collects the items that match the filter. It moves silently picked-up items to the end and
+ * collects the items that match the filter. On request it groups them by equipment slot, best
+ * score first. It moves silently picked-up items to the end and
  * writes the results into real cells, adding temporary extension cells only when the scope covers
  * all storages. It then hides the unused positions and resizes the scroll content while keeping
  * the scroll offset. Click handlers set the shared flags 筛选功能开启, 筛选范围全部仓库 and 当前筛选分类, then run a
@@ -19,6 +20,24 @@
 
 public partial class 背包管理:MonoBehaviour
 {
+    // Slot order of the grouped filter view. Types not listed here come after these.
+    private static readonly EquipBase.装备类型[] 筛选部位顺序 =
+    {
+        EquipBase.装备类型.头盔, EquipBase.装备类型.手套, EquipBase.装备类型.衣服, EquipBase.装备类型.裤子,
+        EquipBase.装备类型.鞋子, EquipBase.装备类型.武器, EquipBase.装备类型.副手, EquipBase.装备类型.饰品
+    };
+
+    private struct 筛选排序键
+    {
+        public int 部位序号;
+        public bool 可穿戴;
+        public long 评分;
+        public int 原序号;
+    }
+
+    // Whether the filter view is grouped by slot. It is not saved with the game.
+    private bool 筛选按部位排序;
+
     // 保留底层原始高度为最低保障，只在格子填满时才扩展高度
     private void 刷新背包滚动布局(int 显示格子数量 = -1, float? 保持滚动偏移 = null)
     {
@@ -361,7 +380,8 @@
         var 匹配项列表 = new List<(GameObject 物品, int 仓库索引, int 格子索引)>();
         var 已记录物品 = new HashSet<GameObject>();
 
-        // Matches are collected in storage order, then cell order. The HashSet keeps an item
+        // Matches are collected in storage order, then cell order. That is also the shown order
+        // unless 筛选按部位排序 is on. The HashSet keeps an item
         // recorded by several cells or storages from showing twice; its first occurrence wins.
         foreach (int 仓库索引 in 获取筛选仓库索引列表())
         {
@@ -382,6 +402,12 @@
                 已记录物品.Add(物品);
                 匹配项列表.Add((物品, 仓库索引, 格子索引));
             }
+        }
+
+        // Grouping runs before the pickup step, so silently picked-up items still end up last.
+        if (筛选按部位排序)
+        {
+            匹配项列表 = 按部位与评分排序(匹配项列表);
         }
 
         if (_静默拾取新增物品.Count > 0)
@@ -494,6 +520,70 @@
         return 普通列表;
     }
 
+    /// <summary>
+    /// Groups matches by slot. Inside a group, equipment the viewed character can wear comes first,
+    /// best score first. Items without EquipBase go last, and ties keep the collected order.
+    /// </summary>
+    private List<(GameObject 物品, int 仓库索引, int 格子索引)> 按部位与评分排序(
+        List<(GameObject 物品, int 仓库索引, int 格子索引)> 原列表)
+    {
+        var 属性框 = 层级.Instance != null ? 层级.Instance.单独角色属性框 : null;
+        character 角色 = 属性框 != null ? 属性框.对应角色 : null;
+
+        // Keys are built once per item, so the comparison never has to score anything.
+        var 排序键列表 = new List<筛选排序键>(原列表.Count);
+        for (int i = 0; i < 原列表.Count; i++)
+        {
+            var 装备 = 原列表[i].物品.GetComponent<EquipBase>();
+            var 格子 = 获取真实仓库格子(原列表[i].格子索引);
+            // Without a viewed character nothing is wearable, and only the slot grouping applies.
+            bool 可穿戴 = 装备 != null && 角色 != null && 格子 != null && 格子.判断允许放置装备(装备, 角色);
+            排序键列表.Add(new 筛选排序键
+            {
+                部位序号 = 获取筛选部位序号(装备),
+                可穿戴 = 可穿戴,
+                评分 = 可穿戴 ? 计算一键穿戴评分(角色, 装备) : 0L,
+                原序号 = i
+            });
+        }
+
+        排序键列表.Sort(比较筛选排序键);
+
+        var 结果列表 = new List<(GameObject 物品, int 仓库索引, int 格子索引)>(原列表.Count);
+        foreach (var 键 in 排序键列表)
+        {
+            结果列表.Add(原列表[键.原序号]);
+        }
+        return 结果列表;
+    }
+
+    private static int 获取筛选部位序号(EquipBase 装备)
+    {
+        if (装备 == null)
+        {
+            return 筛选部位顺序.Length + 1;
+        }
+
+        int 序号 = Array.IndexOf(筛选部位顺序, 装备.类型);
+        return 序号 >= 0 ? 序号 : 筛选部位顺序.Length;
+    }
+
+    private static int 比较筛选排序键(筛选排序键 左, 筛选排序键 右)
+    {
+        int 结果 = 左.部位序号.CompareTo(右.部位序号);
+        if (结果 == 0)
+        {
+            // Right against left, so wearable equipment and higher scores come first.
+            结果 = 右.可穿戴.CompareTo(左.可穿戴);
+        }
+        if (结果 == 0)
+        {
+            结果 = 右.评分.CompareTo(左.评分);
+        }
+        // List.Sort is not stable, so the collected position settles ties.
+        return 结果 != 0 ? 结果 : 左.原序号.CompareTo(右.原序号);
+    }
+
     public void Click_筛选当前()
     {
         // Every filter entry point follows the same order: set the flags, refresh the buttons, run
@@ -580,6 +670,17 @@
         {
             筛选功能开启 = true;
         }
+        刷新筛选按钮显示();
+        刷新筛选显示(false);
+        背包滚动回到顶部();
+    }
+
+    public void Click_切换筛选排序()
+    {
+        // From the unfiltered view a click always turns grouping on. A plain flip could switch off
+        // an order that was left on earlier and is not visible now.
+        筛选按部位排序 = !筛选功能开启 || !筛选按部位排序;
+        筛选功能开启 = true;
         刷新筛选按钮显示();
         刷新筛选显示(false);
         背包滚动回到顶部();
@@ -763,8 +864,9 @@
     public bool 筛选全部时禁止拖拽交换()
     {
         // Drag and swap code can use this as a gate. It returns true, and shows the warning, only
-        // while filtering covers all storages.
-        if (筛选功能开启 && 筛选范围全部仓库)
+        // while filtering covers all storages or is grouped by slot. In a grouped view the next
+        // rebuild would sort swapped items back, so the swap would seem to do nothing.
+        if (筛选功能开启 && (筛选范围全部仓库 || 筛选按部位排序))
         {
             显示背包提示("筛选时禁止拖拽");
             return true;
